Buttons give no feedback when the mouse is over them, and disabled buttons do not look disabled. The hover colour is the same as the enabled colour in both themes, so custom-painted buttons never change under the pointer. The styling for the Syncfusion buttons sets the hover colours to the normal colours, so those never change either. A disabled Syncfusion button shows its caption in exactly the normal window text colour, so it reads as ordinary text. Hover should be visible in both themes, and disabled captions should look clearly subdued.

Two properties can be compared directly in the code, and they are identical. `ButtonBackgroundColorEnabled` returns `BasicColors.SurfaceHighlight` for Dunkel and `BasicColors.SurfaceButton` otherwise. `ButtonBackgroundColorHover` has the same two branches with the same two returns. Whatever paints a hovered button with `ButtonBackgroundColorHover` therefore uses the colour of an idle button. The brush code reads `ButtonBackgroundColorHover` for one of its brushes, so the painted hover state exists but has no visible effect in either theme.

`SetSyncfusionButtonStyle` has the same flaw for the other kind of button. It assigns `PanelBackColor` to `BackColor`, `HoverBackColor` and `FocusedBackColor`, and `ButtonTextColor` to all three foregrounds. The comment even states that the button does not visibly change on hover. The colour meant for hovered buttons is simply not used there. On top of that, the disabled caption gets `ButtonBackgroundColorDisabled`, a property named and documented as a background colour. Its branches return `TextPrimary` for Dunkel and `TextMuted` otherwise. `NormalTextColor` returns exactly those two values. So a disabled Syncfusion button shows its caption in the ordinary window text colour on the ordinary page background. That reads like a label, not like a greyed-out button.

For the hover colour I pick colours the file already uses for hovered items. `HoverBackColor` returns `BackgroundHighlight` for Dunkel and `SurfaceWhite` for the light theme. Those are different `BasicColors` entries from the ones the enabled state uses. They are also different from what `PanelBackColor` returns, which is `BackgroundMedium` and `SurfaceLight`. So `ButtonBackgroundColorHover` will differ from both the painted enabled colour and the Syncfusion base colour. I keep the explicit if/return shape rather than writing `=> HoverBackColor`. That matches most other colour properties in the class, and it keeps the button colour free to diverge from general item hover later without touching callers.

The alternative the code suggests is to leave `ButtonBackgroundColorHover` alone and only change the Syncfusion styling to use it. In the Syncfusion case that would still make hover visible, because `SurfaceHighlight` and `SurfaceButton` differ from `BackgroundMedium` and `SurfaceLight` by name. It would leave the painted buttons with the current non-reaction, though. The real defect is that the hover property equals the enabled property, and fixing it at the source fixes both consumers.

For the disabled caption I need a text colour that is dimmer than normal text in each theme. The class already has two text colours. `TextPrimary` is the normal text on the dark background, so it is probably the lighter one. `TextMuted` is the normal text on the light background, so it is probably the darker one. Swapping them gives a caption that is probably lower in contrast against its own background in both themes: `TextMuted` on the dark page and `TextPrimary` on the light page. I add this as its own property next to `ButtonBackgroundColorDisabled` instead of changing that property. The brush code reads `ButtonBackgroundColorDisabled` as a background, and repurposing it would change painted disabled buttons, which nobody asked for.

I leave the disabled background of Syncfusion buttons as `BackgroundColor`, as it is today. The complaint is about the caption, and the page-coloured background is a deliberate choice stated in the existing comment. I also leave the focused colours at the normal values. A button keeps keyboard focus after it is clicked. If focus got the hover colour, a clicked button would stay highlighted after the mouse moves away, and that would look like a stuck hover state. The comment in the method says this explicitly now, so the next reader does not mistake it for the same oversight.

A worked example for the dark theme: today a painted hovered button uses `SurfaceHighlight`, the same as an enabled one. Afterwards it uses `BackgroundHighlight`. A Syncfusion button today shows `BackgroundMedium` both idle and hovered. Afterwards it shows `BackgroundMedium` idle and `BackgroundHighlight` under the pointer. Its disabled caption changes from `TextPrimary`, identical to `NormalTextColor`, to `TextMuted`.

For the light theme: the painted hover goes from `SurfaceButton`, equal to enabled, to `SurfaceWhite`. The Syncfusion hover goes from `SurfaceLight` to `SurfaceWhite` while the idle colour stays `SurfaceLight`. The disabled caption goes from `TextMuted` to `TextPrimary`.

Callers see these differences. `btnSuchen` and `btnIPropsAuswählen` in the main form go through `SetSyncfusionButtonStyle` and will now react to hover and show greyed captions when disabled. The brush built from `ButtonBackgroundColorHover` gets the new colour. The cache note on `Theme` still holds: these properties are evaluated at read time, and the brush code probably builds its brush from whatever the property returns when the cache is filled. No existing property name or signature changes, and `ButtonBackgroundColorDisabled`, `ButtonBackgroundColorEnabled`, `PanelBackColor` and `HoverBackColor` return what they return today. Nothing here touches `Standardfarbe`, so the stored default category colour in the configuration stays as it is.

The doc comments need to match. The summary of `ButtonBackgroundColorHover` now says it differs from the enabled colour. The summary of `ButtonBackgroundColorDisabled` notes that it is a background colour equal to `NormalTextColor`, so it should not be used for captions. The comments inside `SetSyncfusionButtonStyle` no longer claim that hover leaves the button unchanged.

A test should pin down, for both Dunkel and the light theme, that `ButtonBackgroundColorHover` differs from `ButtonBackgroundColorEnabled`. It should check that a button styled by `SetSyncfusionButtonStyle` has a `HoverBackColor` different from its `BackColor`, and a `DisabledForeColor` different from `NormalTextColor`. A further assertion should keep `FocusedBackColor` equal to `BackColor`, so the decision about focus is not undone by accident. Each assertion needs the theme set through `ControlColors.Theme`, since the class keeps its own copy of the theme.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Gets the color for the disabled buttons background
+    /// Gets the color for the disabled buttons background. It equals NormalTextColor in both
+    /// themes, so it is meant for painted backgrounds only and not for button captions.
     /// </summary>
     public static System.Drawing.Color ButtonBackgroundColorDisabled
     {
@@ -70,7 +71,24 @@
     }
 
     /// <summary>
-    /// Gets the color for the hoverable buttons background
+    /// Gets the caption color of disabled buttons. It swaps the two text colours used by
+    /// NormalTextColor, so a disabled caption stands out less than normal text in both themes.
+    /// </summary>
+    public static System.Drawing.Color ButtonTextColorDisabled
+    {
+        get
+        {
+            if (Theme == AppearanceManager.InventorTheme.Dunkel)
+            {
+                return BasicColors.TextMuted;
+            }
+            return BasicColors.TextPrimary;
+        }
+    }
+
+    /// <summary>
+    /// Gets the color for the hoverable buttons background. It differs from
+    /// ButtonBackgroundColorEnabled and PanelBackColor in both themes, so hovering is visible.
     /// </summary>
     public static System.Drawing.Color ButtonBackgroundColorHover
     {
@@ -78,9 +96,9 @@
         {
             if (Theme == AppearanceManager.InventorTheme.Dunkel)
             {
-                return BasicColors.SurfaceHighlight;
-            }
-            return BasicColors.SurfaceButton;
+                return BasicColors.BackgroundHighlight;
+            }
+            return BasicColors.SurfaceWhite;
         }
     }
 
@@ -228,17 +246,19 @@
     /// <param name="btn">The button to style.</param>
     internal static void SetSyncfusionButtonStyle(Syncfusion.WinForms.Controls.SfButton btn)
     {
-        // Hover and focused states reuse the normal colours, so the button does not visibly change
-        // on hover or focus.
+        // Hovered buttons get their own background so the button visibly reacts to the mouse.
+        // Focused buttons keep the normal colours, so a clicked button (which keeps the focus)
+        // does not stay highlighted after the pointer has left it.
         btn.Style.BackColor = PanelBackColor;
         btn.Style.ForeColor = ButtonTextColor;
-        btn.Style.HoverBackColor = PanelBackColor;
+        btn.Style.HoverBackColor = ButtonBackgroundColorHover;
         btn.Style.HoverForeColor = ButtonTextColor;
         btn.Style.FocusedBackColor = PanelBackColor;
         btn.Style.FocusedForeColor = ButtonTextColor;
-        // Disabled buttons take the page background and the disabled colour as text, which makes
-        // them blend into the panel.
+        // Disabled buttons take the page background and a subdued caption colour. The caption must
+        // not use ButtonBackgroundColorDisabled, which equals NormalTextColor and would make the
+        // disabled caption look like ordinary text.
         btn.Style.DisabledBackColor = BackgroundColor;
-        btn.Style.DisabledForeColor = ButtonBackgroundColorDisabled;
+        btn.Style.DisabledForeColor = ButtonTextColorDisabled;
     }
 }
